When the header's user-account control is given an avatar address that the browser cannot load, the user sees a broken picture, both in the round symbol and in the dropdown it opens. The name is usually known, so the initials would serve much better. We want both places to switch to what they show without an avatar as soon as the picture turns out not to load: the colored initials, or the empty light label when there is no name either. If the control later receives a different avatar address, that picture should get its own chance.

The control draws the user symbol twice, once as the trigger and once inside the dropdown, and each copy makes a three-way choice. If Avatar is a non-empty string, an img element is written; if not, a non-empty Name gives a colored label with two letters; if neither is there, an empty light label is used. The choice rests only on whether the string is empty, and nothing in it asks whether the picture behind the address exists.

That is the cause of the problem. An avatar address often comes from user data, and the file behind it can be deleted or refused. Avatar is still non-empty then, so the first branch wins and the initials are never reached. The user gets the browser's broken-image display with the alt text "user", although Name may hold everything needed for a good label. The fallback already exists and simply cannot be reached in this case.

Only the browser knows whether an image loads, so the component has to hear it from there. Blazor forwards the error event of an img element through an onerror handler, which is the smallest hook for the job. Requesting the address from the server beforehand would cost a round trip for every render of the header, and it could disagree with the browser, which may hold other cookies or reach other hosts.

For state I want one field, `_failedAvatar`, holding the address that failed, instead of a boolean. The image branch then runs when Avatar is non-empty and differs from that field. A boolean would need a second field to remember which address it speaks about, or it would wrongly hide the next picture. With the address itself, a new Avatar value passes the comparison without any further bookkeeping.

There is one case where the comparison alone is too sticky. Suppose the address goes from a.png, which fails, to b.png and then back to a.png, perhaps because the file has been uploaded again. With a.png still recorded, the picture would never be tried a second time. So `OnParametersSet` clears the field whenever it no longer equals Avatar. When the parent renders again with the same address, the two are equal and the record stays, so the control does not flicker between a broken picture and the initials.

The handler needs some care about which address it blames. Reading Avatar at the moment the event arrives could pick up a value that has changed since the image was rendered, especially when events travel over a connection. I therefore copy Avatar to a local and let the handler capture that. A late failure of a.png is then recorded as a.png, and b.png, already the current value, still passes the condition.

I create the callback with `EventCallback.Factory.Create` and pass the component as receiver. That matters because ComponentBase renders again after it handles such an event, so setting the field is enough and no explicit StateHasChanged call is needed. The non-generic overload with a plain action also fits, since the error details are of no use here, and it comes from a namespace the file already imports.

Both symbols have to follow the same rule. If only the trigger fell back, opening the menu would show the broken picture at a larger size. With the present layout I would have to write the condition, the local and the handler in two copies that differ only in the size class, fs-3 against fs-2, and in sequence numbers. I prefer to move the choice into one private method, `BuildSymbolContent`, that takes the size class, so that the two symbols cannot drift apart.

Sharing the method raises the question of sequence numbers, because the render diff relies on them and the two copies use separate ranges today. I wrap each call in a region, opened with 5 in the trigger and 23 in the dropdown. A region gives its contents a numbering space of their own, so the method can count from 0 in both places. Its three branches still have distinct numbers, which keeps them apart when a failure swaps an image for a label.

Take Avatar "me.png" and Name "ada lovelace", which is close to how a layout test already renders the control. Today both symbols get an img with src "me.png", whatever the browser makes of it. Under the new lines the first render gives the same two images, now with a handler. If the file is missing, `_failedAvatar` becomes "me.png", the condition turns false, and both symbols show the label with the letters and colors picked from "ada lovelace".

With the same Avatar but an empty Name, the failure passes over the initials branch as well and ends in the light label without text. That is the last resort the control already uses when it has neither value, and an empty circle is still tidier than a broken picture. When Avatar is empty from the start, no image is written, no handler exists, and the choice between initials and the empty label comes out as it does now.

Two images with one address will usually both fail. The first event records the address and the next render replaces both images; a second event that still gets through writes the same value again, so the outcome does not depend on order. One small side effect of the shared method is that the dropdown image writes src before alt, as the trigger does today. Attribute order carries no meaning in HTML, so I accept that.

The approach has a limit. The handler only works once the component is interactive. If the page is prerendered and the image fails before Blazor has attached its events, that error is missed and the broken picture probably stays. On a purely static page nothing listens at all, and the result is the same as today. Covering those cases would take script on the page, which I consider out of proportion for this control.

A test should render the control with a name and an avatar, confirm that two images are present, raise the error event on one, and expect no image and two labels with initials. It should then set a different Avatar and expect the images back with the new address, and go on to return to the first address and expect it to be tried again. Rendering again with the failed address unchanged should keep the initials. A last case with an empty Name should end in the two empty light labels.

@@ -1,7 +1,8 @@
 /*
  * Renders the header's user-account control: a round symbol that opens a dropdown, and the
  * dropdown itself, which repeats the symbol next to the name and email, then a separator and the
- * caller's ChildContent. Both symbols pick their content the same way. An Avatar image wins;
+ * caller's ChildContent. Both symbols pick their content the same way. An Avatar image wins
+ * unless the browser reports that it could not be loaded;
  * otherwise a colored label shows two letters from Name; otherwise an empty light label is shown.
  * The MenuTrigger and MenuPlacement enums are turned into data-kt-menu attributes through
  * GetDescription. Each branch uses its own sequence numbers, so the render diff can tell the
@@ -33,8 +34,17 @@
     [Parameter]
     public RenderFragment ChildContent { get; set; }
 
+    /// <summary>
+    /// Address of the user's picture. If it is empty or the picture fails to load, the symbols show
+    /// what they can make from Name instead.
+    /// </summary>
     [Parameter]
     public string Avatar { get; set; }
+
+    /// <summary>
+    /// The Avatar value whose picture failed to load, or null when no failure is known.
+    /// </summary>
+    private string _failedAvatar;
 
     [Inject] private IKTTheme KTTheme { get; set; }
 
@@ -54,6 +64,18 @@
     public string Name { get; set; } = "Xxxxx Xxxxx";
 
     /// <summary>
+    /// Forgets a recorded failure once Avatar has changed, so that a later return to the same
+    /// address is tried again.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_failedAvatar != Avatar)
+        {
+            _failedAvatar = null;
+        }
+    }
+
+    /// <summary>
     /// Builds two sibling elements: the trigger symbol and, after it, the dropdown panel that the
     /// data-kt-menu attributes on the trigger refer to.
     /// </summary>
@@ -64,30 +86,9 @@
         builder.AddAttribute(2, "data-kt-menu-trigger", MenuTrigger.GetDescription());
         builder.AddAttribute(3, "data-kt-menu-attach", "parent");
         builder.AddAttribute(4, "data-kt-menu-placement", MenuPlacement.GetDescription());
-        // Avatar is checked first, so a non-empty Avatar hides the initials even when Name is set.
-        if (!string.IsNullOrEmpty(Avatar))
-        {
-            builder.OpenElement(10, "img");
-            builder.AddAttribute(11, "src", Avatar);
-            builder.AddAttribute(12, "alt", "user");
-            builder.CloseElement();
-        }
-        else if (!string.IsNullOrEmpty(Name))
-        {
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "alt", "user");
-            // The label's class is the fs-3 size plus one background class and one text class,
-            // both chosen from Name.
-            builder.AddAttribute(7, "class", "symbol-label fs-3 " + Name.GetColor(_colors) + " " + Name.GetColor(_colorsForText));
-            builder.AddContent(8, Name.GetDoubleLetterSignature());
-            builder.CloseElement();
-        }
-        else
-        {
-            // Reached only when both Avatar and Name are null or empty, and yields a label with no
-            // text.
-            builder.AddMarkupContent(9, "<div alt=\"user\" class=\"symbol-label fs-3 bg-info-light text-inverse-info-light\"></div>");
-        }
+        builder.OpenRegion(5);
+        BuildSymbolContent(builder, "fs-3");
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(13, "\r\n\r\n\r\n");
 
@@ -101,27 +102,10 @@
         builder.AddAttribute(20, "class", "menu-content d-flex align-items-center px-3");
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", "symbol symbol-50px me-5 symbol-circle");
-        // Same three-way choice as the trigger, but with a larger symbol and font size (fs-2), and
-        // with sequence numbers 23 to 30 kept separate from the trigger's.
-        if (!string.IsNullOrEmpty(Avatar))
-        {
-            builder.OpenElement(28, "img");
-            builder.AddAttribute(29, "alt", "user");
-            builder.AddAttribute(30, "src", Avatar);
-            builder.CloseElement();
-        }
-        else if (!string.IsNullOrEmpty(Name))
-        {
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "alt", "user");
-            builder.AddAttribute(25, "class", "symbol-label fs-2 " + Name.GetColor(_colors) + " " + Name.GetColor(_colorsForText));
-            builder.AddContent(26, Name.GetDoubleLetterSignature());
-            builder.CloseElement();
-        }
-        else
-        {
-            builder.AddMarkupContent(27, "<div alt=\"user\" class=\"symbol-label fs-2 bg-info-light text-inverse-info-light\"></div>");
-        }
+        // Same content as the trigger, but with a larger symbol and font size (fs-2).
+        builder.OpenRegion(23);
+        BuildSymbolContent(builder, "fs-2");
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(31, "\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t");
         builder.OpenElement(32, "div");
@@ -152,4 +136,39 @@
         builder.AddContent(46, ChildContent);
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes the inside of one symbol: the picture, the initials or the empty label. Call it within
+    /// a region of its own, because the sequence numbers start at 0.
+    /// </summary>
+    private void BuildSymbolContent(RenderTreeBuilder builder, string sizeClass)
+    {
+        // Avatar is checked first, so a picture that loads hides the initials even when Name is set.
+        if (!string.IsNullOrEmpty(Avatar) && Avatar != _failedAvatar)
+        {
+            // The handler keeps the address it was rendered with, so a late error is never blamed
+            // on a newer Avatar.
+            var avatar = Avatar;
+            builder.OpenElement(0, "img");
+            builder.AddAttribute(1, "src", avatar);
+            builder.AddAttribute(2, "alt", "user");
+            builder.AddAttribute(3, "onerror", EventCallback.Factory.Create(this, () => _failedAvatar = avatar));
+            builder.CloseElement();
+        }
+        else if (!string.IsNullOrEmpty(Name))
+        {
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "alt", "user");
+            // The label's class is the given size plus one background class and one text class,
+            // both chosen from Name.
+            builder.AddAttribute(6, "class", "symbol-label " + sizeClass + " " + Name.GetColor(_colors) + " " + Name.GetColor(_colorsForText));
+            builder.AddContent(7, Name.GetDoubleLetterSignature());
+            builder.CloseElement();
+        }
+        else
+        {
+            // Reached only without a usable Avatar and without a Name; yields a label with no text.
+            builder.AddMarkupContent(8, "<div alt=\"user\" class=\"symbol-label " + sizeClass + " bg-info-light text-inverse-info-light\"></div>");
+        }
+    }
 }
